The paired shot of this small enemy is aimed once from its body, and both bullets fly at that one angle from the right and left shoot points. A shot with no random lean therefore passes to either side of the player instead of at them, and there is no way to ask for anything else. I want a per-enemy setting in the inspector that makes each bullet head for the player from its own shoot point, so the pair closes in. It must be off by default, with existing enemies, including derived ones, firing as they do now.

The firing branch works out one direction, `aimAngle`, from `transform.position` and adds a random lean to it. It then sets up two bullets, one at `transformShootRight.position` and one at `transformShootLeft.position`, and gives both the same `bulletAngle` and the same `verocityScalar`. With equal angle and equal speed, the two bullets keep whatever gap the shoot points have between them, assuming a NORMAL bullet flies straight, which it probably does.

The awkward part is that the aim belongs to a point from which no bullet leaves. The line from the body to the player runs somewhere between the two tracks, so the better the aim, the more evenly the pair straddles its target. Whether a still player is actually missed depends on the gap and on how `hitDepth`, set to 0.1 here, is used in the collision test; that still has to be checked. In any case the flat pair is the only pattern these lines can produce.

A worked case shows it. Suppose the shoot points sit 0.2 to either side of the body, the player is 1.0 straight ahead, and `rnd.NextDouble()` returns 0.5. The lean is 0.5 times 20 minus 10, so 0 degrees. Today both bullets go straight ahead and pass the player 0.2 to the right and 0.2 to the left. With the new setting on, each bullet is turned inward by about 11.3 degrees, the arctangent of 0.2, and both tracks meet at the player. With the setting off, the outcome is the flat pair again.

I make this a public bool, `convergeShots`, initialised to false. A public field shows up in the inspector, and prefabs saved before the field exists should pick up the initialiser, so nothing changes until someone ticks the box. Switching every enemy over to converging aim would be less code, but it would alter difficulty everywhere, and `Enemy25SmallKobatonFemale` derives from this class, so it would probably be dragged along too. An opt-in flag lets each prefab decide.

The random lean needs some care. If each bullet drew its own number, the pair would drift apart or cross too early, and the generator would advance twice per volley instead of once. So I draw one value, `aimRandom`, and use it for every angle in that volley. With a draw of 0.75 the lean is 5 degrees, and both bullets turn by the same 5 degrees from their own line to the player. They still cross at the same angle to each other, only off to one side, so a leaning shot can miss just as it can now. The limits of the lean stay at 10 degrees either side.

`aimAngle` is protected, so a derived class may read it. I therefore go on filling it on every volley from the body's position, in both modes, and say so in a comment on the field. The converging angles are kept out of it, because there are two of them and storing either one would quietly change what the field means. The direction expression moves into a small method, `AimFrom`, that takes the starting point, and keeps its terms in the same order: direction, plus the random value times 20, minus 10. With the setting off, the angle comes from the same sum as before.

The two bullet setups are identical apart from the shoot point. Leaving them as twin blocks would mean putting the choice of angle into both, with the risk of one side being missed later. I fold them into `ShootRedBullet`, which takes the shoot position and the random value and picks the angle. Type, hit depth, speed of 3.0f / 100.0f and red picture all carry over, and the right bullet is still fetched and placed before the left one. Both new methods are private, since no derived class needs them for this.

The edge case worth thinking about is a player very close to the enemy. The nearer the target, the more sharply the bullets turn inward, and a player level with the shoot points and between them has the two bullets fired straight at each other. That is what converging means, and it is harmless: the tracks cross and carry on. `SaitamaUtil.getAngle` already accepts a position in this code, so asking it from a shoot point adds no new kind of call.

A test should pin down both modes with a fixed random value and a known player position. With the flag off, both bullets must carry an angle equal to `aimAngle`. With it on, each bullet's angle must equal the direction from its own shoot point plus the shared lean, while `aimAngle` still holds the body's aim. It should also confirm that one volley yields two bullets and consumes one random draw in either mode, so the flag never shifts later random results.

@@ -1,6 +1,7 @@
 /*
  * Fires paired red bullets toward the player from its right and left shoot points, three times in
- * the first half of each 120-call cycle. On death it leaves a dust fade-away effect with silver
+ * the first half of each 120-call cycle. The pair flies side by side, or closes in on the player
+ * when convergeShots is on. On death it leaves a dust fade-away effect with silver
  * coins. Start picks a random offset inside BULLET_INTERVAL, so separately spawned copies usually
  * fire on different calls.
  */
@@ -10,6 +11,9 @@
 
 	protected const int ENEMY_LIFE = 30;
 	protected int bulletCounter;
+	/// <summary>
+	/// Aim of the latest pair, taken from this enemy's own position whether convergeShots is on or off.
+	/// </summary>
 	protected float aimAngle;
 
 	protected int BULLET_INTERVAL = 20;
@@ -17,6 +21,12 @@
 	/// Random value from 0 to 19, since Next excludes its upper bound.
 	/// </summary>
 	protected int bulletIntervalMod;
+
+	/// <summary>
+	/// When on, each bullet is aimed from its own shoot point, so the pair closes in on the player.
+	/// When off, both bullets use aimAngle and fly side by side.
+	/// </summary>
+	public bool convergeShots = false;
 
 	protected void Start()
 	{
@@ -31,29 +41,13 @@
 		// counts 7, 27 and 47, and counts 60 to 119 are silent.
 		if (bulletCounter % BULLET_INTERVAL == bulletIntervalMod && bulletCounter < 60)
 		{
-			// Both bullets share one aim: the player's direction plus a random offset within 10
-			// degrees either side.
-			aimAngle = SaitamaUtil.getAngle (transform.position) + (float)rnd.NextDouble()*20-10;
+			// One random value serves the whole pair, so both bullets lean off the player by the
+			// same amount.
+			float aimRandom = (float)rnd.NextDouble();
+			aimAngle = AimFrom (transform.position, aimRandom);
 
-			GameObject enemyBullet = SaitamaUtil.GetEnemyBullet ();
-
-			enemyBullet.transform.position = transformShootRight.position;
-			enemyBullet.GetComponent<EnemyBullet> ().bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
-			enemyBullet.GetComponent<EnemyBullet> ().hitDepth = 0.1f;
-			enemyBullet.GetComponent<EnemyBullet> ().bulletAngle = aimAngle;
-			enemyBullet.GetComponent<EnemyBullet> ().verocityScalar = 3.0f / 100.0f;
-			enemyBullet.GetComponent<EnemyBullet> ().setBulletPicture (EnemyBullet.BULLET_PICTURE.MOKOMOKO_RED);
-
-
-
-			enemyBullet = SaitamaUtil.GetEnemyBullet ();
-
-			enemyBullet.transform.position = transformShootLeft.position;
-			enemyBullet.GetComponent<EnemyBullet> ().bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
-			enemyBullet.GetComponent<EnemyBullet> ().hitDepth = 0.1f;
-			enemyBullet.GetComponent<EnemyBullet> ().bulletAngle = aimAngle;
-			enemyBullet.GetComponent<EnemyBullet> ().verocityScalar = 3.0f / 100.0f;
-			enemyBullet.GetComponent<EnemyBullet> ().setBulletPicture (EnemyBullet.BULLET_PICTURE.MOKOMOKO_RED);
+			ShootRedBullet (transformShootRight.position, aimRandom);
+			ShootRedBullet (transformShootLeft.position, aimRandom);
 		}
 
 		bulletCounter++;
@@ -67,6 +61,27 @@
 	}
 
 
+
+	/// <summary>
+	/// The player's direction from the given point plus an offset within 10 degrees either side.
+	/// aimRandom is a value from 0 to 1 that picks the offset.
+	/// </summary>
+	private float AimFrom(Vector3 from, float aimRandom)
+	{
+		return SaitamaUtil.getAngle (from) + aimRandom*20-10;
+	}
+
+	private void ShootRedBullet(Vector3 shootPosition, float aimRandom)
+	{
+		GameObject enemyBullet = SaitamaUtil.GetEnemyBullet ();
+
+		enemyBullet.transform.position = shootPosition;
+		enemyBullet.GetComponent<EnemyBullet> ().bulletType = EnemyBullet.BULLET_TYPE.NORMAL;
+		enemyBullet.GetComponent<EnemyBullet> ().hitDepth = 0.1f;
+		enemyBullet.GetComponent<EnemyBullet> ().bulletAngle = convergeShots ? AimFrom (shootPosition, aimRandom) : aimAngle;
+		enemyBullet.GetComponent<EnemyBullet> ().verocityScalar = 3.0f / 100.0f;
+		enemyBullet.GetComponent<EnemyBullet> ().setBulletPicture (EnemyBullet.BULLET_PICTURE.MOKOMOKO_RED);
+	}
 
 	protected override void DestroyMySelf()
 	{
